Reading a damaged or truncated file behaves inconsistently. A file with the wrong signature gives null, but one too short for its root entry or primary table throws an end-of-stream exception. In the element chains, an element that declares a size of zero is returned again and again up to the declared count, and a last element cut off by the end of the file can discard everything read before it. Files too short for their root or table should give null, and a damaged chain should yield its intact elements once each. Undamaged files must read exactly as they do now.

The opening comment promises that a mismatch or an empty table yields null rather than an exception, so whoever calls Read can treat null as "not a file I can use". That holds only while the file is long enough. The root is 12 bytes, a UInt32 signature and four 16-bit fields, and nothing compares that with the file length before ReadRootEntry runs. BinaryReader throws EndOfStreamException when a fixed-size read runs out of bytes, so a truncated file takes a different route out from a foreign one.

A small example shows the gap. Take an 8-byte file whose signature and file type are right. The first three fields fit, and the read of the table address at offset 8 throws. An empty file throws on the signature itself. With a length check ahead of the seek to the start, both give null, the same answer as a wrong signature. A 12-byte file still goes on to the root, because the check is strictly less than 12.

The primary table has the same problem one step later. ReadPrimEntries seeks to primStartAddress and reads primCount entries of 12 bytes without asking whether they exist. With a start of 12 and a count of 3 the table ends at 48. If the file is 40 bytes long, the third entry starts at 36, its two 16-bit fields fit, and the 32-bit address at 40 throws. Under the new check 48 is greater than 40, so the method returns default and Read's existing null test turns that into a null result. A 48-byte file passes.

I could keep the entries that do fit instead of rejecting the table. I decide against it, because a missing primary entry looks just like a file that never had that kind of element, and the derived ReadElements would have no way to tell. A cut table means the file's directory is not trustworthy, and null says so. A count of zero gives null either way, whatever the start address is.

The element chains need a gentler rule, since elements read before the damage are still good. Today the walk advances by elemSize, which counts the 4-byte header, and never questions it. Suppose an element at 100 declares size 0 and the primary entry counts 5. The address stays at 100, so ReadElementList calls the delegate five times on the same bytes and returns five copies. A size of 2 is no better: the next header is read from 102, where the previous element's own size field passes for a type.

A size below the header length therefore cannot locate a next element. I still hand the current element to the delegate, then end the walk. In the example the list holds one item instead of five. Delivering it first matters because a writer could plausibly leave the size of a final element at zero, and such a file with a count of 1 gives one item today and must keep doing so. For ReadSoleElement, a delegate that returns null on that element is asked once rather than five times, and the result is null as before.

The other kind of damage is the cut-off tail. Take a file of 130 bytes and a chain counted as 3: an element at 100 of size 20, then one at 120 of size 40. The second header ends at 124, so the present bounds check lets it through, though the body should run to 160. A delegate that reads all of it with fixed-size reads hits the end at 130 and throws, and the first element is lost with the exception. In the new walk that exception ends the chain, and ReadElementList returns the first element.

It would be simpler to refuse every element whose declared size passes the end of the file, but that would take away something that works today. If the delegate for the element at 120 needs only its first 4 body bytes, it finishes at 128 and returns a valid item. So I let the delegate try, and treat the failure as the end of the chain only when it really runs out of bytes. The third step then looks at 160, fails the header check and stops.

The catch has to stay narrow. I filter it on the element being cut off by the file, computed from its address and size. When an element fits and its delegate still reads off the end, the fault is more likely in the delegate or in a count inside the element, and hiding that would make reader bugs hard to find. That case keeps throwing, as does any other exception type. ReadBytes returns a short array instead of throwing, so a delegate built on it behaves as it does now.

The bounds check itself deserves a wider type. currentElemAddress is probably a 32-bit unsigned value, and if ElemEntry.ByteLength is a plain integer constant, the sum is done in 32 bits as well. An address of 0xFFFFFFFE plus 4 then wraps to 2, which passes the comparison, and the read after the seek throws. Casting the address to Int64 makes the sum honest, and such a start address simply gives an empty chain.

These rules have to hold in both ReadElementList and ReadSoleElement, which currently carry the same loop twice and differ only in what they do with a non-null item. Patching each copy would invite them to drift. One private iterator that yields the non-null items suits both: the list method drains it with ToList, and the sole method takes FirstOrDefault, which stops pulling after the first item, so no later element is read. Both keep their signatures, and derived readers need no change.

Laziness is the thing to watch with an iterator over a shared reader. If ReadElementList returned the sequence itself, reads would happen whenever a derived class enumerated it, perhaps after the reader is closed. ToList keeps the work inside the call, and the argument check on br stays in the two outer methods, where it still fires at once. A null delegate ends the iterator immediately, which gives the empty list or the null those methods give now.

The comments need to follow. The opening comment should cover short files and damaged chains, the table comment should mention a table that does not fit, and the delegate's description should say what happens when it runs out of bytes, because people writing readElement functions depend on that. The two 12-byte sizes become named constants, since RootEntry and PrimEntry may not offer a length of their own the way ElemEntry does; that could be checked later.

Tests can drive this through a small derived reader over a MemoryStream. They should pin root lengths of 0, 8 and 12, a table that ends exactly at the file end and one that ends past it, and a zero-size element with a count of 5. They should also cover the 130-byte chain with both a full-body delegate and a 4-byte one, plus an element that fits but whose delegate overreads, which must still throw. An intact chain through both methods guards the order of items and the early stop.

@@ -3,7 +3,8 @@
  * of size-prefixed elements. Read checks the signature and the file type given to the constructor,
  * then loads the primary table. It passes the table and the file version to the derived
  * ReadElements, which walks the elements it wants with ReadElementList or ReadSoleElement. A
- * mismatch or an empty table yields null rather than an exception.
+ * mismatch, an empty table, or a file too short for its root or its table yields null rather than
+ * an exception. A chain that is damaged part-way still gives the elements before the damage.
  */
 using System;
 using System.IO;
@@ -17,6 +18,20 @@
     internal abstract class OriginalFileReader<TResult>
         where TResult : class
     {
+        #region Constants
+
+        /// <summary>
+        /// Size of the root entry: one 32-bit and four 16-bit fields.
+        /// </summary>
+        private const Int32 RootByteLength = 12;
+
+        /// <summary>
+        /// Size of one primary entry: two 16-bit and two 32-bit fields.
+        /// </summary>
+        private const Int32 PrimEntryByteLength = 12;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -67,6 +82,9 @@
             // afterwards.
             using (var br = new BinaryReader(input, encoding))
             {
+                // A file too short to hold the root is not ours, just like one with a wrong signature.
+                if (br.GetLength() < RootByteLength) { return result; }
+
                 br.Seek(0, SeekOrigin.Begin);
 
                 var root = ReadRootEntry(br);
@@ -76,7 +94,8 @@
                 var primaryStart = root.PrimaryStartAddress;
                 var primaryCount = root.PrimaryCount;
                 var primEntries = ReadPrimEntries(br, primaryStart, primaryCount);
-                // A table with no entries is treated like an unreadable file.
+                // A table with no entries, or one that runs past the end of the file, is treated
+                // like an unreadable file.
                 if ((primEntries == null) ||
                     (0 >= primEntries.Count()))
                 {
@@ -101,7 +120,8 @@
 
         /// <summary>
         /// Reads the 12-byte root: a UInt32 signature, then the 16-bit file type, version, table
-        /// address and entry count. Returns null at the first mismatch.
+        /// address and entry count. Returns null at the first mismatch. The caller makes sure that
+        /// the file holds at least RootByteLength bytes.
         /// </summary>
         private RootEntry ReadRootEntry(BinaryReader br)
         {
@@ -137,13 +157,18 @@
 
         /// <summary>
         /// Reads primCount consecutive 12-byte entries: a 16-bit type and fixed size, then a 32-bit
-        /// element address and count.
+        /// element address and count. Returns null when the file ends before the table does, since
+        /// a partial table would look like a file without the missing kinds of element.
         /// </summary>
         private PrimEntries ReadPrimEntries(BinaryReader br, UInt16 primStartAddress, UInt16 primCount)
         {
             ThrowIf.Null(br, nameof(br));
 
             #region Main
+
+            // A table at 12 with 3 entries ends at 48, so the file needs at least 48 bytes.
+            var tableEndAddress = primStartAddress + ((Int64)primCount * PrimEntryByteLength);
+            if (tableEndAddress > br.GetLength()) { return default; }
 
             br.Seek(primStartAddress, SeekOrigin.Begin);
 
@@ -170,30 +195,28 @@
 
         /// <summary>
         /// Follows the chain of elements from ElementStartAddress for at most ElementCount steps
-        /// and keeps every non-null result of readElement in order. A null primInfo or a null
-        /// delegate gives an empty result.
-        /// </summary>
-        protected IEnumerable<TItem> ReadElementList<TItem>(BinaryReader br, PrimEntry primInfo, ReadElementItemDelegate<TItem> readElement, UInt16 fileVersion)
+        /// and yields every non-null result of readElement in order. The walk ends early where the
+        /// chain cannot be followed any further: no room for a header, a size smaller than the
+        /// header, or an element cut off by the end of the file that readElement cannot read.
+        /// </summary>
+        /// <remarks>
+        /// The reader is shared, so callers must consume the sequence before they return.
+        /// </remarks>
+        private IEnumerable<TItem> WalkElements<TItem>(BinaryReader br, PrimEntry primInfo, ReadElementItemDelegate<TItem> readElement, UInt16 fileVersion)
             where TItem : class
         {
-            ThrowIf.Null(br, nameof(br));
-
-            #region Main
-
-            if (primInfo == null) { return Enumerable.Empty<TItem>(); } // 見つからない場合
-
-            var primStartAddr = primInfo.ElementStartAddress;
-            var primCount = primInfo.ElementCount;
-            var primLength = br.GetLength();
-            var result = new List<TItem>();
-            var currentElemAddress = primStartAddr; // 先頭の要素開始位置
-            for (var i = 0; i < primCount; i++) // プリムエントリの要素数分ループする
+            if (readElement == null) { yield break; }
+
+            var elemCount = primInfo.ElementCount;
+            var fileLength = br.GetLength();
+            var currentElemAddress = primInfo.ElementStartAddress; // 先頭の要素開始位置
+            for (var i = 0; i < elemCount; i++) // プリムエントリの要素数分ループする
             {
                 // With a length of 108, an element at 104 still has room for its header, but one
                 // at 105 ends the walk.
-                if ((currentElemAddress + ElemEntry.ByteLength) > primLength) // 要素エントリは4バイトあるのでそれを含めてダメなものは弾く
-                {
-                    break;
+                if (((Int64)currentElemAddress + ElemEntry.ByteLength) > fileLength) // 要素エントリは4バイトあるのでそれを含めてダメなものは弾く
+                {
+                    yield break;
                 }
 
                 br.Seek(currentElemAddress, SeekOrigin.Begin); // 要素開始位置にシーク
@@ -204,29 +227,61 @@
                     ElementType = elemType,
                     ElementSize = elemSize,
                 };
+                var isCutOff = ((Int64)currentElemAddress + elemSize) > fileLength;
 
                 // 図形要素
-                TItem item = readElement?.Invoke(br, elemEntry, fileVersion);
+                TItem item;
+                try
+                {
+                    item = readElement(br, elemEntry, fileVersion);
+                }
+                catch (EndOfStreamException) when (isCutOff)
+                {
+                    // Only a cut-off element may run out of bytes; any other overread is a fault
+                    // that must stay visible.
+                    yield break;
+                }
+
                 // The delegate may read any amount, since the next address comes from the header's
                 // size and the reader is re-seeked each step.
                 if (item != null)
                 {
-                    result.Add(item);
-                }
+                    yield return item;
+                }
+
+                // A size that does not even cover the header cannot lead to a next element.
+                if (elemSize < ElemEntry.ByteLength) { yield break; }
 
                 // ElementSize counts the header too: an element at 100 of size 20 puts the next
                 // one at 120.
                 currentElemAddress += elemSize; // 次の要素開始位置
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Walks the chain of primInfo and returns every non-null result of readElement in order.
+        /// A damaged chain gives the elements before the damage. A null primInfo or a null delegate
+        /// gives an empty result.
+        /// </summary>
+        protected IEnumerable<TItem> ReadElementList<TItem>(BinaryReader br, PrimEntry primInfo, ReadElementItemDelegate<TItem> readElement, UInt16 fileVersion)
+            where TItem : class
+        {
+            ThrowIf.Null(br, nameof(br));
+
+            #region Main
+
+            if (primInfo == null) { return Enumerable.Empty<TItem>(); } // 見つからない場合
+
+            // Read everything now, while the reader is still open.
+            return WalkElements(br, primInfo, readElement, fileVersion).ToList();
 
             #endregion
         }
 
         /// <summary>
         /// Does the same walk as ReadElementList, but returns the first non-null item and stops
-        /// there. Returns null when no item is found or primInfo is null.
+        /// there. Returns null when primInfo is null or when the chain ends, intact or damaged,
+        /// before an item is found.
         /// </summary>
         protected TItem ReadSoleElement<TItem>(BinaryReader br, PrimEntry primInfo, ReadElementItemDelegate<TItem> readElement, UInt16 fileVersion)
             where TItem : class
@@ -237,35 +292,8 @@
 
             if (primInfo == null) { return default; } // 見つからない場合
 
-            var primStartAddr = primInfo.ElementStartAddress;
-            var primCount = primInfo.ElementCount;
-            var primLength = br.GetLength();
-            var result = default(TItem);
-            var currentElemAddress = primStartAddr; // 先頭の要素開始位置
-            for (var i = 0; i < primCount; i++) // プリムエントリの要素数分ループする
-            {
-                if ((currentElemAddress + ElemEntry.ByteLength) > primLength) // 要素エントリは4バイトあるのでそれを含めてダメなものは弾く
-                {
-                    break;
-                }
-
-                br.Seek(currentElemAddress, SeekOrigin.Begin); // 要素開始位置にシーク
-                UInt16 elemType = br.ReadUInt16();
-                UInt16 elemSize = br.ReadUInt16();
-                var item = new ElemEntry()
-                {
-                    ElementType = elemType,
-                    ElementSize = elemSize,
-                };
-                result = readElement?.Invoke(br, item, fileVersion);
-                if (result != null)
-                {
-                    break;
-                }
-                currentElemAddress += elemSize; // 次の要素開始位置
-            }
-
-            return result;
+            // The walk is lazy, so nothing after the first item is read.
+            return WalkElements(br, primInfo, readElement, fileVersion).FirstOrDefault();
 
             #endregion
         }
@@ -278,7 +306,8 @@
 
         /// <summary>
         /// Called with the reader just past the 4-byte element header; returning null skips the
-        /// element.
+        /// element. An EndOfStreamException ends the walk quietly when the element's declared size
+        /// runs past the end of the file; otherwise it reaches the caller.
         /// </summary>
         protected delegate TItem ReadElementItemDelegate<TItem>(BinaryReader br, ElemEntry elemEntry, UInt16 fileVersion)
             where TItem : class;
